The relation settings accept any combination of dataset and field names without comment. A name that is empty, that does not exist in the assigned dataset, or that already serves another of the five properties is stored as it stands, and a missing dataset is equally silent. The mistake then shows only when something reads the data, far from its cause. Let code holding these settings ask, before using them, for everything that is wrong, with the property and the sort of fault for each finding. Assigning values must keep behaving as it does today.

The settings object describes where relation records live: one dataset and five column names. What it does with them today is store them. The header says that every name setter throws on null and stores any other string unchanged, and that the dataset setter accepts null. The comment in the parameterless constructor adds that the defaults are names only and are not validated. So an instance can be in a state that cannot possibly be read from, and nothing in it says so.

I can see four separate ways for that to happen. The dataset can still be null, because the constructor starts it that way. A name can be empty, since the setter for RelationIDField refuses only null. A name can be misspelt relative to the dataset, as the comment in the SeqenceIDField setter admits that no setter checks against it. Finally, two properties can name the same column, and the comment in the RelationTypeField setter says outright that no check relates the names to one another.

The last case is the nastiest. A missing column probably makes a later query fail, which is at least noticeable. A column that serves two purposes reads perfectly well and simply gives the wrong meaning: the relation type would be taken as a stop or link ID, or the reverse. Nothing fails, and the result is wrong. That alone makes me want the settings to be able to examine themselves.

The tempting place for the checks is the setters, because the null test already sits there. I decide against it. The setters are independent and a caller may use them in any order, so a name assigned before the dataset would have nothing to be compared with. A caller swapping two column names also passes through a moment when both properties hold the same one. Throwing there would break assignments that are legitimate today, so the setters keep their code and only their comments change.

Instead I want a question that is asked once the configuration is finished. FindProblems looks at the current dataset and the five names and returns all findings together. I prefer a complete list to an exception at the first fault, because someone pointing these settings at an unfamiliar table is likely to have several names wrong at once and should not have to discover them one at a time. An empty array means that nothing was found.

Each finding is a small value, Problem, with a Kind and a PropertyName. I considered returning finished sentences, but the setters take their message text from RS, and new texts there would have to be added outside this class. Hard-coded sentences would sit badly beside that. A kind and a property name let the caller choose its own wording or resource, and they are also much easier to compare in a test than text.

The order of findings is fixed so that callers and tests can rely on it. A missing dataset comes first, with "Dataset" as its property. The names follow in the order RelationIDField, RouteIDField, RelationTypeField, StopLinkIDField, SeqenceIDField. When two of them name one column, only the later one is reported as FieldShared, and the inner loop stops at the first match, so three properties on one column give two findings and not three.

Take a fresh instance first. The constructor sets the dataset to null and the names to defaults such as "RelationID" and "RouteID". Today that object looks as ready as any other. With the new method, FindProblems returns a DatasetMissing entry for "Dataset". There is no column list to consult, so no name is called missing, and the defaults do not clash, since each equals its own property name without the suffix.

Now take a dataset that has a column for each of the five defaults, and suppose a caller sets RelationTypeField to "RelationType" and StopLinkIDField to "relationtype". Today both strings are stored and that is the end of it. Under the new lines StopLinkIDField yields one FieldShared entry, because the two names differ only in case. If the caller also sets RouteIDField to "RouteID " with a trailing space, a FieldNotFound entry for RouteIDField comes before it, as nothing trims the name.

Ignoring case is a judgement. Column names in the engines behind such datasets are probably matched without regard to case, and an ordinal comparison that ignores case does not depend on the culture of the machine. I use the same comparison, IsSameField, for looking up a column and for spotting a shared one, so the two checks cannot disagree. If some engine does distinguish case, that helper is the only place to revisit.

An empty name gets its own kind, FieldNameEmpty, and the loop then moves on to the next property. Without that step an empty name would also count as a missing column, and two empty names would count as shared, which would be five findings for two omissions. Null needs no handling for the names: the setters refuse it, and the constructor fills in defaults.

For the column list I go through the dataset's FieldInfos by Count and index and compare each Name, rather than ask the collection for a position by name, whose treatment of case I would otherwise have to assume. The collection belongs to the dataset, so I only read it and do not dispose it. If the dataset has been closed in the meantime, reading it probably throws, and I let that pass to the caller, since it is not a fault in the settings. I also compute everything afresh on each call, because both the names and the table's structure can change between two calls.

Several comments have to move with this. The header should mention the new ability, the constructor comment should say where the defaults can be checked, and the remark on empty strings should point to the same place. The remark that no check ties the type field to the stop-or-link field becomes false and has to be rewritten. The other necessary support is the import for the generic List. No caller is switched over here, so code that wants the protection still has to ask for it.

A test should pin the fresh instance with its single DatasetMissing entry, an empty name giving exactly one entry, and two names differing only in case giving FieldShared for the later property. With a real dataset it should cover a table that has all five columns, which must return an empty array, and one lacking a column, which must name the right property. It should also confirm that the setters still accept each of these values without throwing, since that is the promise made to present callers.

@@ -3,9 +3,11 @@
  * stop-or-link ID and the sequence ID. Defaults come from the parameterless constructor. Reset and
  * the copy constructor replace all six members with those of another instance. Every name setter
  * throws ArgumentNullException on null and stores any other string unchanged, while the dataset
- * setter accepts null.
+ * setter accepts null. FindProblems examines the finished settings and reports a missing dataset
+ * and names that are empty, absent from the dataset or used by more than one property.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SuperMap.Data;
 using UGC;
@@ -27,6 +29,44 @@
         // 所在线路或弧段的顺序ID字段
         private string m_SeqenceIDField;
 
+        // 设置中可能出现的问题类型
+        internal enum ProblemKind
+        {
+            // 未指定关系数据集
+            DatasetMissing,
+            // 字段名为空字符串
+            FieldNameEmpty,
+            // 关系数据集中不存在该字段
+            FieldNotFound,
+            // 与排在前面的属性使用了同一个字段
+            FieldShared
+        }
+
+        // 检查设置时发现的一个问题
+        internal struct Problem
+        {
+            private readonly ProblemKind m_Kind;
+            private readonly string m_PropertyName;
+
+            internal Problem(ProblemKind kind, string propertyName)
+            {
+                m_Kind = kind;
+                m_PropertyName = propertyName;
+            }
+
+            // 问题类型
+            public ProblemKind Kind
+            {
+                get { return m_Kind; }
+            }
+
+            // 出现问题的属性名
+            public string PropertyName
+            {
+                get { return m_PropertyName; }
+            }
+        }
+
         // 重置NaviInfoRelationSetting
         internal void Reset(NaviInfoRelationSetting naviInfoRelationSetting)
         {
@@ -56,7 +96,8 @@
         public NaviInfoRelationSetting()
         {
             // Dataset starts null and must be assigned before these settings point at any data.
-            // The five defaults are names only and are not validated.
+            // The five defaults are names only and are not validated here; FindProblems compares
+            // them with the dataset once one is assigned.
             m_RelationDataset = null;
             m_RelationIDField = "RelationID";
             m_RouteIDField = "RouteID";
@@ -95,7 +136,7 @@
                 if (value == null)
                 {
                     // Null is refused before assignment, so the old name survives a failed set; an
-                    // empty string is accepted.
+                    // empty string is accepted here and reported by FindProblems.
                     throw new ArgumentNullException("value", RS.GetString(RS.ArgumentIsNull));
                 }
                 m_RelationIDField = value;
@@ -134,8 +175,8 @@
             {
                 if (value == null)
                 {
-                    // No check ties the type field to the stop-or-link field; each name is set
-                    // independently.
+                    // Each name is set independently. A name that another property already uses is
+                    // stored as well and only reported by FindProblems.
                     throw new ArgumentNullException("value", RS.GetString(RS.ArgumentIsNull));
                 }
                 m_RelationTypeField = value;
@@ -177,9 +218,70 @@
                     throw new ArgumentNullException("value", RS.GetString(RS.ArgumentIsNull));
                 }
                 // Like the other setters, this one neither trims the name nor checks it against
-                // the dataset.
+                // the dataset. FindProblems does the check on request.
                 m_SeqenceIDField = value;
             }
+        }
+
+        // 检查关系数据集和五个字段名，返回发现的全部问题，没有问题时返回空数组
+        internal Problem[] FindProblems()
+        {
+            List<Problem> problems = new List<Problem>();
+            if (m_RelationDataset == null)
+            {
+                problems.Add(new Problem(ProblemKind.DatasetMissing, "Dataset"));
+            }
+
+            // Both arrays use the same order, which is also the order of the reported problems.
+            string[] propertyNames = { "RelationIDField", "RouteIDField", "RelationTypeField",
+                "StopLinkIDField", "SeqenceIDField" };
+            string[] fieldNames = { m_RelationIDField, m_RouteIDField, m_RelationTypeField,
+                m_StopLinkIDField, m_SeqenceIDField };
+
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                if (fieldNames[i].Length == 0)
+                {
+                    // An empty name is one problem, not also a missing or shared field.
+                    problems.Add(new Problem(ProblemKind.FieldNameEmpty, propertyNames[i]));
+                    continue;
+                }
+                if (m_RelationDataset != null && !DatasetHasField(fieldNames[i]))
+                {
+                    problems.Add(new Problem(ProblemKind.FieldNotFound, propertyNames[i]));
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (IsSameField(fieldNames[i], fieldNames[j]))
+                    {
+                        // Only the later property is reported, and only once.
+                        problems.Add(new Problem(ProblemKind.FieldShared, propertyNames[i]));
+                        break;
+                    }
+                }
+            }
+            return problems.ToArray();
+        }
+
+        // 关系数据集中是否存在指定名称的字段
+        private bool DatasetHasField(string fieldName)
+        {
+            // The collection belongs to the dataset and is not disposed here.
+            FieldInfos fieldInfos = m_RelationDataset.FieldInfos;
+            for (int i = 0; i < fieldInfos.Count; i++)
+            {
+                if (IsSameField(fieldInfos[i].Name, fieldName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 两个名称是否指同一字段，不区分大小写
+        private static bool IsSameField(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
